When the row loaders read an optional column whose value is not of the expected type, they store null. A caller then cannot tell a real database null from a value that was dropped, so a column whose type has drifted looks like missing data. Callers should be able to ask any of the three loaders to fail instead, with an InvalidCastException that says which column is wrong, what type it holds and what type is needed. Database nulls must stay acceptable. Callers that do not ask for this must get the results they get today.

All three loaders treat their optional columns alike. They ask the reader whether the column is a database null, and if it is not, they take the value and convert it with the as operator. That operator never complains: when the boxed value is not exactly the requested type, the result is null. The comments beside these assignments say so openly, so the behaviour is deliberate, but a caller has no way to opt out of it.

The trouble is that two different situations end in the same field value. Take a summary row whose parent id column holds a boxed int 42 rather than a boxed long. Today the null test is false, the as-conversion to a nullable long fails, and ParentId is null. A second row whose parent id really is a database null also gives null. After the load the two records cannot be told apart, and the 42 is gone without a trace.

The same happens with the other types. If the payload column of a blob row comes back as the string "abc", Payload is null, as if no payload had ever been stored. If the label of a reference row comes back as a number, Label is null. A column declared with a slightly different type, or a query that computes a value in a narrower type, is enough to cause this, and it would probably hit every row at once.

What I want is a choice per call. Each LoadAll gets a trailing optional argument, exactTypes, that is false unless the caller sets it. With it set, a value of the wrong type in an optional column raises InvalidCastException. That is the kind of failure the id column already produces for a wrong type, so a caller who handles a bad id needs no new exception type for the rest.

I do not want to make the strict behaviour the default. Some callers may load tables with mismatched optional columns and live with the nulls, and they would start to fail on data they load today. An argument at the end with a default matches how the transaction argument is already declared, and ordinary calls that pass two or three arguments still compile and mean the same thing. The one form that could notice is code that turns LoadAll into a delegate of the old shape; that is probably not done anywhere, but it deserves a quick search.

Another option is to be more generous, accepting an int and widening it to long. That would rescue the 42 above, but it would also change what existing callers receive, and it does nothing for a string column holding a number or a payload that is not a byte array. It answers a different question. The need here is to learn that the data does not have the expected shape, not to guess at a repair.

Inside the loaders I could branch at each assignment, casting when exactTypes is set and converting with as when it is not. There are eight such assignments, three for summary rows, two for blobs and three for reference rows, and each would hold the null test twice or grow a nested conditional. A plain cast would also fail with a message that does not name the column, which is the first thing anyone wants to know when a row has several optional numbers.

So I put the rule in one small generic helper, OptionalColumn.Read, and let all eight assignments call it. It tests for a database null first and returns default(T), which is null for string, byte array and nullable long, the only three types it is used with. Then it takes the value once and returns it if it is a T. Only a value that is neither null nor a T reaches the exactTypes check.

The nullable long case needs some care. A boxed nullable is simply a boxed long, so testing the value against the nullable type succeeds for a boxed long and fails for a boxed int, which is exactly how the as-conversion behaves. The generic form therefore keeps the same outcome when exactTypes is false: a long 42 still gives 42, an int 42 still gives null, and a database null still gives null. For the message I unwrap the nullable type, because its own name reads badly and the reader of the error needs to see System.Int64.

Under the new lines, the summary row with the int 42 behaves like this. Without exactTypes, ParentId is null, as now. With exactTypes, the load stops with a message that gives the column name as the reader reports it, followed by System.Int32 as the type held and System.Int64 as the type required. For the blob row with "abc" as its payload, the types in the message are System.String and System.Byte[].

A failure in the middle of a load needs no extra handling. LoadAll for summary rows already documents that an exception from a value conversion propagates and that the partly filled dictionary is discarded, and the new exception is thrown from the same spot in the row loop. The caller gets either the whole dictionary or the exception. I stop at the first bad value instead of collecting them all, since a type mismatch usually concerns the whole column and one name is enough to start looking.

There are limits worth being clear about. The check looks at values, not at the declared schema, so an empty result or a column that is null in every row passes even if its declared type is wrong. Database nulls are never a mismatch, because these columns are optional. Rows that share an id are untouched by all this: the later one still replaces the earlier one, although with exactTypes an earlier bad row now ends the load before it can be replaced.

Several comments have to move with the code. The ones that explain the order of the null test and the silent null from the as-conversion would be wrong or incomplete, so they now describe the default and what exactTypes changes. The opening comment says each class has a LoadAll, which stops being true once a helper class sits beside the row classes, so it speaks of row classes and mentions the option. The blob and reference loaders get a short summary, since they now have an argument that is not self-evident.

Tests can run against an in-memory reader, provided the Database wrapper can be made to return a command for one. For each loader they should feed one optional column a wrong type and pin down null without the argument, and InvalidCastException with the column name and both type names when it is true. A row with correct values and a row of database nulls should load identically either way. The nullable long columns deserve a case with a boxed int and one with a boxed long, as that is where a generic type test is easiest to get wrong.

@@ -1,10 +1,12 @@
 /*
  * Reads three kinds of rows from the database into objects that other code can only read, one
- * dictionary per kind, keyed by id. Each class has a static LoadAll that gets its query text and
+ * dictionary per kind, keyed by id. Each row class has a static LoadAll that gets its query text and
  * column names from StringTable by numeric key and runs the query on the caller's connection and
  * optional transaction. It looks up each column's ordinal once, then reads every row into a new
  * instance. Fields have no setters and are private, so only LoadAll of the same class fills them.
- * Calls share no state, and each call returns a new dictionary.
+ * Calls share no state, and each call returns a new dictionary. Optional columns are read through
+ * OptionalColumn: a value of an unexpected type becomes null, unless the caller sets exactTypes,
+ * which makes the load fail instead.
  */
 using System;
 using System.Data.Common;
@@ -55,7 +57,12 @@
         /// dictionary. An exception from the command, the reader or a value conversion propagates,
         /// and the partly filled dictionary is discarded.
         /// </summary>
-        internal static Dictionary<long, SummaryRecord3> LoadAll(Database database, DbConnection connection, DbTransaction  transaction = null)
+        /// <remarks>
+        /// With exactTypes, an optional column whose value has an unexpected type fails the load
+        /// with InvalidCastException, as the id column always does. Without it, such a value is
+        /// read as null.
+        /// </remarks>
+        internal static Dictionary<long, SummaryRecord3> LoadAll(Database database, DbConnection connection, DbTransaction  transaction = null, bool exactTypes = false)
         {
             var records = new Dictionary<long, SummaryRecord3>();
             #region variables
@@ -92,20 +99,18 @@
                     }
                     if (ordinal_of_parent_id >= 0)
                     {
-                        // IsDBNull is tested first because DBNull.Value is not a long; after that,
-                        // the as-conversion also turns any value that is not a boxed long into
-                        // null without an error.
-                        record.parentId = reader.IsDBNull(ordinal_of_parent_id) ? (System.Nullable<long>) null : reader.GetValue(ordinal_of_parent_id) as System.Nullable<long>;
+                        // A database null always gives null. Any other value that is not a boxed
+                        // long gives null without an error, or throws when exactTypes is set.
+                        record.parentId = OptionalColumn.Read<System.Nullable<long>>(reader, ordinal_of_parent_id, exactTypes);
                     }
                     if (ordinal_of_first_number >= 0)
                     {
-                        record.firstNumber = reader.IsDBNull(ordinal_of_first_number) ? (System.Nullable<long>) null : reader.GetValue(ordinal_of_first_number) as System.Nullable<long>;
+                        record.firstNumber = OptionalColumn.Read<System.Nullable<long>>(reader, ordinal_of_first_number, exactTypes);
                     }
                     if (ordinal_of_notes >= 0)
                     {
-                        // A non-null value that is not a string also ends up as null through the
-                        // as-conversion.
-                        record.notes = reader.IsDBNull(ordinal_of_notes) ? (string) null : reader.GetValue(ordinal_of_notes) as string;
+                        // The same rule applies to a non-null value that is not a string.
+                        record.notes = OptionalColumn.Read<string>(reader, ordinal_of_notes, exactTypes);
                     }
                     // The indexer overwrites existing keys, so rows with ids 5, 7, 5 give two
                     // entries, and key 5 holds the third row.
@@ -140,7 +145,12 @@
             get { return this.payload; }
         }
 
-        internal static Dictionary<long, BlobRecord> LoadAll(Database database, DbConnection connection, DbTransaction  transaction = null)
+        /// <summary>
+        /// Returns every row of the query keyed by id. With exactTypes, a name that is not a
+        /// string or a payload that is not a byte array fails the load with InvalidCastException;
+        /// without it, such a value is read as null.
+        /// </summary>
+        internal static Dictionary<long, BlobRecord> LoadAll(Database database, DbConnection connection, DbTransaction  transaction = null, bool exactTypes = false)
         {
             var records = new Dictionary<long, BlobRecord>();
             #region variables
@@ -169,13 +179,13 @@
                     }
                     if (ordinal_of_name >= 0)
                     {
-                        record.name = reader.IsDBNull(ordinal_of_name) ? (string) null : reader.GetValue(ordinal_of_name) as string;
+                        record.name = OptionalColumn.Read<string>(reader, ordinal_of_name, exactTypes);
                     }
                     if (ordinal_of_payload >= 0)
                     {
-                        // The byte array returned by the reader is stored as is, and any value
-                        // that is not a byte array becomes null.
-                        record.payload = reader.IsDBNull(ordinal_of_payload) ? (byte[]) null : reader.GetValue(ordinal_of_payload) as byte[];
+                        // The byte array returned by the reader is stored as is. A value that is
+                        // not a byte array becomes null, or throws when exactTypes is set.
+                        record.payload = OptionalColumn.Read<byte[]>(reader, ordinal_of_payload, exactTypes);
                     }
                     // A later row with the same id replaces the earlier one.
                     records[record.id] = record;
@@ -215,7 +225,12 @@
             get { return this.secondNumber; }
         }
 
-        internal static Dictionary<long, ReferenceRecord> LoadAll(Database database, DbConnection connection, DbTransaction  transaction = null)
+        /// <summary>
+        /// Returns every row of the query keyed by id. With exactTypes, a label that is not a
+        /// string or a number that is not a long fails the load with InvalidCastException;
+        /// without it, such a value is read as null.
+        /// </summary>
+        internal static Dictionary<long, ReferenceRecord> LoadAll(Database database, DbConnection connection, DbTransaction  transaction = null, bool exactTypes = false)
         {
             var records = new Dictionary<long, ReferenceRecord>();
             #region variables
@@ -246,17 +261,17 @@
                     }
                     if (ordinal_of_label >= 0)
                     {
-                        record.label = reader.IsDBNull(ordinal_of_label) ? (string) null : reader.GetValue(ordinal_of_label) as string;
+                        record.label = OptionalColumn.Read<string>(reader, ordinal_of_label, exactTypes);
                     }
                     if (ordinal_of_first_number >= 0)
                     {
-                        record.firstNumber = reader.IsDBNull(ordinal_of_first_number) ? (System.Nullable<long>) null : reader.GetValue(ordinal_of_first_number) as System.Nullable<long>;
+                        record.firstNumber = OptionalColumn.Read<System.Nullable<long>>(reader, ordinal_of_first_number, exactTypes);
                     }
                     if (ordinal_of_second_number >= 0)
                     {
-                        // Both numbers follow the same rule: a database null or a value that is
-                        // not a boxed long is stored as null.
-                        record.secondNumber = reader.IsDBNull(ordinal_of_second_number) ? (System.Nullable<long>) null : reader.GetValue(ordinal_of_second_number) as System.Nullable<long>;
+                        // Both numbers follow the same rule: a database null is stored as null, and
+                        // so is a value that is not a boxed long unless exactTypes is set.
+                        record.secondNumber = OptionalColumn.Read<System.Nullable<long>>(reader, ordinal_of_second_number, exactTypes);
                     }
                     // Duplicate ids keep only the last row read.
                     records[record.id] = record;
@@ -265,4 +280,39 @@
             return records;
         }
     }
+    /// <summary>
+    /// Reads optional columns for all loaders, so that they share one rule for values of an
+    /// unexpected type.
+    /// </summary>
+    internal static class OptionalColumn
+    {
+        /// <summary>
+        /// Returns the column of the current row as T, or null for a database null. T must be a
+        /// reference type or a nullable value type, so that default(T) is null. A value of another
+        /// type gives null, or an InvalidCastException naming the column when exactTypes is set.
+        /// </summary>
+        internal static T Read<T>(DbDataReader reader, int ordinal, bool exactTypes)
+        {
+            // IsDBNull is tested first so that a database null never counts as a wrong type.
+            if (reader.IsDBNull(ordinal))
+            {
+                return default(T);
+            }
+            object value = reader.GetValue(ordinal);
+            // A boxed long passes this test for System.Nullable<long>, because a nullable value is
+            // boxed as its underlying type; a boxed int does not.
+            if (value is T)
+            {
+                return (T)value;
+            }
+            if (exactTypes)
+            {
+                var expected = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                throw new InvalidCastException(string.Format(
+                    "Column '{0}' holds a value of type {1}, but {2} is required.",
+                    reader.GetName(ordinal), value.GetType().FullName, expected.FullName));
+            }
+            return default(T);
+        }
+    }
 }
